The bookshelf header picks its portrait or landscape arrangement from the screen the window is on, but it only decides this when the form loads and when Windows raises a user-preference change. If the user drags the window from a landscape monitor to a portrait one, or the other way round, the header keeps the old column widths and minimum size. On a narrow portrait screen this leaves a landscape minimum width the screen cannot show. The header layout should follow the window to whichever monitor it is moved to. Minimizing the window should not count as a move.

Today the orientation test runs in two places. The load handler subscribes to SystemEvents.UserPreferenceChanging and then calls landscapeLayout when IsPortrait is false and portraitLayout otherwise. The preference handler does the same test in the opposite order. IsPortrait asks Screen.GetBounds(this) for the bounds of the screen the form is on, so the answer depends on where the window is. Nothing runs that test again when the window changes screens, so a multi-monitor user who moves the shelf window keeps whatever layout was chosen for the first screen.

The consequences are concrete. landscapeLayout sets MinimumSize to 1144 by 768 and fixed header column widths of 200, 42, 42 and 200. Take a form that opens on a 1920 by 1080 monitor at the origin and is then dragged onto a 1080 by 1920 monitor placed to its right. The form stays at a minimum width of 1144, wider than the 1080 pixel screen, and the header keeps its landscape columns. With the new behaviour the move changes Screen.GetBounds(this) from {0,0,1920,1080} to {1920,0,1080,1920}. IsPortrait then returns true, and portraitLayout sets MinimumSize to 768 by 768. addWidthWhenSizeChange gives (1080 - 768) / 7 = 44, so the columns become 180, 42, 42 and 180 after their caps. Dragging back reverses this to the fixed landscape values.

I want a single place that decides the layout, because the same if/else now appears twice and a third copy would be needed for the move case. I will pull it into a private ApplyScreenLayout method. It records the bounds of the current screen in a new field, _layoutScreenBounds, and then calls portraitLayout or landscapeLayout. Load and the preference handler both call it. For a square screen the result is the same as before, because only IsPortrait decides, so Load's inverted condition and the handler's straight one keep their effect.

For the move itself I will subscribe to the form's LocationChanged event in Load, next to the existing system-event subscription. The handler compares Screen.GetBounds(this) with the stored rectangle and re-applies the layout only when they differ. Comparing whole rectangles instead of just orientation is deliberate. Two monitors of different widths can both be portrait, and addWidthWhenSizeChange depends on the width, so moving between them should also recompute the column widths. Two screens at different positions never produce equal rectangles, so a real screen change is always caught.

I considered running the layout on every LocationChanged or on Move without a comparison. LocationChanged fires continuously while the user drags the title bar. portraitLayout writes four column styles and refreshes txtSearch each time, so re-laying out on every pixel of a drag would cause needless redraws. With the rectangle comparison, a drag that stays on one monitor costs only a bounds lookup per event. I also considered Screen.FromControl with its DeviceName, but the existing code already works with Screen.GetBounds(this), and reusing it keeps the test the same as the one IsPortrait makes.

Minimizing needs care. A minimized form reports an off-screen location, and Screen.GetBounds for that location resolves to whatever screen is nearest, often the primary one. Without a guard, minimizing a window that sits on a portrait side monitor could switch the header to the primary monitor's landscape layout, and restoring it would switch it back. The handler therefore returns early while WindowState is Minimized. The restore raises LocationChanged again in the normal state, and the comparison then finds the original bounds unchanged.

There is no feedback loop. ApplyScreenLayout stores the bounds before it changes MinimumSize, so even if growing the form to a larger minimum size shifts it, the next comparison sees the same screen. The preference handler still re-applies the layout unconditionally, as it does today. It also refreshes the stored bounds, so a resolution change reported through that path does not cause an extra relayout on the next move. The file header comment and the two method summaries are updated to say that the layout follows the window between screens.

A test should place the form on a landscape screen, move it to a portrait screen and check that MinimumSize becomes 768 by 768 and the columns match portraitLayout for that width. It should then move the form back and expect 1144 by 768 and 200, 42, 42, 200. It should also check that minimizing the form while it is on the portrait screen leaves the portrait values in place.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's shelf in one of three display modes (covers, lists or tiles) and a kind filter
- * (all, documents, movies), and lays out the header for portrait or landscape screens. Load
+ * (all, documents, movies), and lays out the header for portrait or landscape screens, again
+ * whenever the window is moved onto a screen with different bounds. Load
  * restores the saved filter and mode from the session, marks the matching button and picks a
  * layout. Each filter or mode click publishes a GoogleAnalyticsEvent and a SendLogData record,
  * marks its button, redraws the shelf, and saves the choice back to the session so the next Load
@@ -32,6 +33,12 @@
     public partial class frmBookShelfUI : CustomMetroForm
     {
         /// <summary>
+        /// Bounds of the screen the header layout was last chosen for. A move onto a screen with
+        /// other bounds chooses the layout again.
+        /// </summary>
+        private Rectangle _layoutScreenBounds = Rectangle.Empty;
+
+        /// <summary>
         /// Runs once when the form loads. It registers the form with the DownloadAll singleton,
         /// restores the session state, marks the saved filter button, and applies the layout that
         /// fits the current screen.
@@ -78,16 +85,11 @@
             // Subscribes to a static system event, so the layout is checked again whenever Windows
             // raises a user-preference change while the form exists.
             SystemEvents.UserPreferenceChanging += SystemEvents_UserPreferenceChanging;
+            // Moving the window onto another screen chooses the layout again for that screen.
+            LocationChanged += frmBookShelfUI_LocationChanged;
             // Layout is chosen from the bounds of the screen the form is on, not from the form's
             // own size.
-            if (!IsPortrait())
-            {
-                landscapeLayout();
-            }
-            else
-            {
-                portraitLayout();
-            }
+            ApplyScreenLayout();
 
         }
 
@@ -97,6 +99,16 @@
         /// </summary>
         private void SystemEvents_UserPreferenceChanging(object sender, UserPreferenceChangingEventArgs e)
         {
+            ApplyScreenLayout();
+        }
+
+        /// <summary>
+        /// Remembers the bounds of the screen the form is on and applies the portrait or
+        /// landscape layout that fits it.
+        /// </summary>
+        private void ApplyScreenLayout()
+        {
+            _layoutScreenBounds = Screen.GetBounds(this);
             if (IsPortrait())
             {
                 portraitLayout();
@@ -104,6 +116,24 @@
             else
             {
                 landscapeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the layout again when the window has moved onto a screen whose bounds differ
+        /// from the ones the current layout was chosen for. Moves within one screen do nothing.
+        /// </summary>
+        private void frmBookShelfUI_LocationChanged(object sender, EventArgs e)
+        {
+            // A minimized form reports an off-screen location, which is not a move to another
+            // screen.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            if (Screen.GetBounds(this) != _layoutScreenBounds)
+            {
+                ApplyScreenLayout();
             }
         }
 
